The show command always prints the whole scene, every root with all its active descendants, followed by every GUI and gizmo line. Anything typed after "show" is silently ignored. That makes it hard to check one part of the scene, such as a single window or the HUD. Show should optionally take an object name and a depth, and print only that object's active subtree down to that depth.

Today the "show" case walks Engine.Roots() and calls Show on each root with an empty indent. It then prints every entry of GUI.drawn and Gizmos.drawn. Show prints one line per transform: the name, position, a rotation if there is one and the text of a Text component if there is one. It then recurses into every active child with two more spaces of indent. The case never looks at words beyond the first, so "show HUD" prints exactly what "show" prints. Once a level holds a HUD, the fuel windows, an AI car and a path, the output is long, and the part being checked gets lost in it.

The command loop already has a way to name an object. "click" and "effect" both resolve words[1] through Target. Target uses GameObject.Find and rejects a name that matches no active object. Reusing it for show gives the same meaning of a name and the same error for a missing or inactive object. I do not want a second lookup that also searches inactive objects, because Show itself only descends into active children. Showing an inactive root by name would then disagree with how the full tree is printed. For the depth, I add an optional parameter to Show rather than filtering the output afterwards. Show stops recursing when its depth reaches zero and passes depth - 1 to each child. The default of -1 never reaches zero, so the full-scene call keeps exactly its present output.

Edge cases follow from these rules. A depth of 0 prints only the named object's own line. A depth of 1 adds its direct active children. Any negative depth behaves as unlimited, because counting down from a negative number never hits zero. A depth that is not a number makes int.Parse throw a FormatException, and the loop probably reports that like the other bad arguments. When an object is named, I leave out the GUI and gizmo lines, because they belong to no object and would defeat the narrowing. Without a name, "show" stays as it is, GUI and gizmo lines included. The help text in the default case changes to "show [OBJECT [DEPTH]]" so the option can be found.

Consider a level scene. Today "show HUD" prints every root, including UIROOT, Music and the rest, then the GUI and gizmo lines. With the change it prints the HUD line at its position, then its active buttons two spaces in, each followed by its own active children. "show HUD 1" stops at the buttons. "show Nothing" prints "no active object Nothing", just as "click Nothing" does.

Tests run commands through Scenes.Run and mostly inspect the scene rather than the printed text, so a plain "show" must still run without error. A new test should pin down three things. A named show prints only that subtree and no "GUI:" lines. A depth of 0 prints a single line. An unknown name gives the same message that click gives.

@@ -183,12 +183,19 @@
                 Frames(float.Parse(words[1]));
                 break;
             case "show":
+                if (words.Length > 1)
+                {
+                    // One object: its active subtree, as deep as asked; GUI and gizmo lines belong to no object.
+                    int depth = words.Length > 2 ? int.Parse(words[2]) : -1;
+                    Show(Target(words[1]).transform, "", depth);
+                    break;
+                }
                 Engine.Roots().ForEach(root => Show(root.transform, ""));
                 GUI.drawn.ForEach(line => Console.WriteLine("GUI: " + line));
                 Gizmos.drawn.ForEach(line => Console.WriteLine("Gizmos: " + line));
                 break;
             default:
-                Console.WriteLine("commands: key NAME | click OBJECT [METHOD] | drive UNITS SECONDS | wait SECONDS | effect OBJECT | show");
+                Console.WriteLine("commands: key NAME | click OBJECT [METHOD] | drive UNITS SECONDS | wait SECONDS | effect OBJECT | show [OBJECT [DEPTH]]");
                 break;
         }
     }
@@ -200,14 +207,15 @@
         return target;
     }
 
-    static void Show(Transform t, string indent)
+    // A depth of 0 shows only t; a negative depth has no limit.
+    static void Show(Transform t, string indent, int depth = -1)
     {
         Text text = t.GetComponent<Text>();
         Console.WriteLine(indent + t.gameObject.name + " at " + t.position
             + (t.localEulerAngles.Equals(Vector3.zero) ? "" : " turned " + t.localEulerAngles) + (text ? " \"" + text.text + "\"" : ""));
         foreach (Transform child in t)
         {
-            if (child.gameObject.activeSelf) Show(child, indent + "  ");
+            if (depth != 0 && child.gameObject.activeSelf) Show(child, indent + "  ", depth - 1);
         }
     }
 
